Saving the TC10 configuration can report OK when the selected switch unit is not one of 0 to 3 and no ports were stored. An unrecognised sleep/wake option produces no outcome at all. The result text should say when nothing was saved, and why.

saveTC10Config fills ExecutingResult with a header, "Saving TC10 Configuration: ", followed by a line for the selected option. For "TC10 Sleep Capability", the inner switch on ToolConfig.SelectedSwitchUnit picks the array, and the OK line follows unconditionally, so a unit outside 0 to 3 stores nothing and still reads as success. The "Disable Remote Wake-Up Detect" branch logs its OK line after its inner switch in the same way, and the remaining options probably follow the same pattern. When SelectedSleepWakeConfig matches no case, the text stops at the header and the user has to guess what happened.

I check the unit once, right after the header and before the option is looked at. A default in every inner switch would repeat the same message per option, and each OK line would also need a condition around it. One early check keeps the option branches as they are and makes each OK line trustworthy. That path has to publish the log itself before returning, otherwise ExecutingResult would stay empty. For the unmatched option, a default case in the outer switch is enough, since it falls through to the normal publishing step. Two comments in the first branch describe the old behaviour of the OK line, and the one above the outer switch says only the header remains, so all three need correcting.

With unit 4 and "TC10 Sleep Capability", the present text is the header plus "TC10 Sleep Capability: OK". Afterwards it is the header plus "Switch unit 4 is not supported, no ports saved". With unit 1 and an option text such as "Other", the present text is only the header; afterwards "Unknown sleep/wake option, no ports saved" follows it. If both are wrong, only the unit message appears, because that check comes first. An empty selection also gets the unknown option message, which seems right, as nothing is copied then either.

Units 0 to 3 with a known option keep their present text and still store their ports. Tests should pin units -1 and 4 as rejected without an OK line, units 0 and 3 as accepted, and an unmatched option as reporting that no ports were saved. Whether anything parses ExecutingResult still has to be checked, though it is probably only displayed.

@@ -195,14 +195,23 @@
             BinaryExecLogs = new System.IO.StringWriter();
             ExecLogsWriter("Saving TC10 Configuration: ");
 
+            // Only units 0 to 3 have ToolConfig arrays. For any other unit the result says that
+            // nothing was saved, and no option is handled.
+            if (ToolConfig.SelectedSwitchUnit < 0 || ToolConfig.SelectedSwitchUnit > 3)
+            {
+                ExecLogsWriter("Switch unit " + ToolConfig.SelectedSwitchUnit + " is not supported, no ports saved");
+                ExecLogsNewLine();
+                ExecutingResult = BinaryExecLogs.ToString();
+                return;
+            }
+
             // The option is matched by its exact display text. If the text matches none of the six
-            // cases, no array is changed and the result holds only the header line.
+            // options, no array is changed and the default case reports that.
             switch (this.SelectedSleepWakeConfig)
             {
                 case "TC10 Sleep Capability":
-                    // If the switch unit is outside 0 to 3, no array is assigned here, but the OK
-                    // line below is still logged because it follows the inner switch
-                    // unconditionally.
+                    // The unit is known to be 0 to 3 here, so one of these cases always assigns
+                    // its array before the OK line below is logged.
                     switch (ToolConfig.SelectedSwitchUnit)
                     {
                         case 0:
@@ -221,8 +230,8 @@
                             ToolConfig.TC10SC_Ports_S3 = this.SleepWakePorts.ToArray();
                             break;
                     }
-                    // Written after the inner switch for every unit value, so the message records
-                    // that this option was handled and does not confirm which array changed.
+                    // Written after the inner switch for every supported unit. The message names
+                    // the option and does not say which unit's array changed.
                     ExecLogsWriter("TC10 Sleep Capability: OK");
                     ExecLogsNewLine();
                     break;
@@ -331,6 +340,10 @@
                             break;
                     }
                     ExecLogsWriter("Disable Remote Wake-Up Detect: OK");
+                    ExecLogsNewLine();
+                    break;
+                default:
+                    ExecLogsWriter("Unknown sleep/wake option, no ports saved");
                     ExecLogsNewLine();
                     break;
             }
